Converter.Convert can hand back an object that is not of the type it was asked for. With the converted cache on, or with a source that already has a coupled instance, a second request for another type returns the first result unchanged. A requested type that has its own registered handler can also lose to a derived type registered earlier. Convert should reuse only results that fit the request, remember one result per type for each source, and prefer the exact registered pair. Existing couplings must survive, and requests without a type should keep reusing results as now.

Convert starts with two shortcuts. If UseConvertedCache is on and ConvertedCache contains the source, it returns the stored object. If the source is an ICoupledInstanceType with a non-null CoupledInstance, it returns that counterpart. Neither looks at dstType, and the comment above the second one says so openly. The caller names a type and may get something else, with no sign that anything went wrong.

A concrete case: caching is on, and handlers are registered from string to Version and from string to StringBuilder. Converting the string "1.0" with typeof(Version) records a Version under that string. Converting the same string instance with typeof(StringBuilder) finds the key and returns the Version. String literals are interned, so the same reference turns up easily. With the new lines the Version fails the type check, the StringBuilder handler runs, and its result is what comes back.

The damage surfaces away from the cause. ConvertClass calls Convert with a property type, and ConvertList calls it with an element type, so a mistyped object probably ends in a failed reflection assignment or a failed list insert. That error would point at the property or the list, not at the shortcut that picked the wrong object.

The choice of handler has a related weakness. For a non-null dstType, the code takes the first registered result type that dstType.IsAssignableFrom accepts. Suppose a source has pairs to Derived and to Base, Derived comes first in the enumeration, and the caller asks for Base. The present lines choose Derived although a handler for exactly Base exists. The new selection looks for dstType itself first and goes on to the assignable search only when that fails, so Base gets its own handler.

I leave the remaining ambiguity alone. If the caller asks for a common base and only two derived types are registered, the first one enumerated still wins. Any ranking by inheritance distance would be a policy that nothing in the code asks for, and it would change results that already satisfy the request. The comment on that choice has to say that enumeration order matters only when there is no exact pair.

The tempting minimal fix is just to test the type in the two shortcuts, but it is not enough. TouchToConvertedCache ignores any later result for a source it already knows. ConvertClass creates its instance and records it straight away, presumably so that a cyclic graph finds the unfinished object. If the source already has a result of another type, that early record is dropped, and a cycle leading back to the source would miss the cache each time and recurse without end. The cache has to hold results of more than one type.

Changing ConvertedCache to a composite key would do that, but it is a public IDictionary of object to object with a setter, and other code may fill or read it. I keep its shape and its meaning: it holds the first result for each source. Results of other types go into a private companion store keyed by reference identity, as the default cache is. A result whose runtime type is already recorded for that source is still ignored, so the first of each type is the one that stays.

The companion store must not outlive the cache it extends. Assigning a new ConvertedCache clears it. A caller can also call Clear or Remove on the dictionary directly, which the converter does not observe. So when a first result is about to be recorded, an empty ConvertedCache means every further result is stale and all of them go; otherwise only the leftovers for that source go. Lookups consult the store only when the source is present in ConvertedCache, so leftovers are not served after a plain Clear.

The fit test treats a null dstType as satisfied by anything, which keeps untyped requests on the same shortcuts. It also accepts a stored null: the converter never records one, but a caller could put one in the public dictionary, and today it is returned as it is. Otherwise it asks dstType.IsInstanceOfType, so a request for a base type or an interface still reuses a derived result already on hand, even if an exact pair is registered. That object is a valid answer, and replacing it would break shared references.

The coupling at the end of Convert needs care, because a linked source can now get past the shortcuts. Take a source whose CoupledInstance is an object of type B, and a request for an unrelated type C that does not implement ICoupledInstanceType. The present lines return the B. If I changed only the shortcuts, the final branch would overwrite the link with the new C. I therefore note before the handler runs whether a counterpart existed, and write the forward reference only if it did not.

I take that note before the handler and not after it, because a handler may set CoupledInstance on the source itself. Today the converter then replaces that value with the result, and for a source that starts unlinked this stays so. The other branch is untouched: a result that supports coupling always receives the source as its back-reference, so several results of different types can point at one source.

There are consequences to accept. A mismatched request on a linked source now reaches a handler, possibly the default one, and that can throw where the caller used to get the wrong object silently. I think a failure at the conversion is the better outcome. With caching off, repeated requests for a type that does not fit the counterpart build a new object each time. With caching on, such a result can become the first cached entry, and an untyped request then gets it before the counterpart.

Tests should pin the two-type case with caching on: each type comes back correctly, and a repeat of either request returns the same instance as before. A self-referencing source converted to a second type through the default class handler should terminate, with the cycle closed on the new object. Another test should replace ConvertedCache and one should clear it, each checking that a later typed request does not return an old result.

For coupling, a test should link a source to one object, ask for an unrelated type, and check both the returned type and that CoupledInstance is unchanged. For selection, registering the derived pair before the exact one and asking for the base type fails under the present lines. A companion check with only derived pairs should confirm that the first assignable type is still used. The public signatures stay as they are, so handlers and registration code need no changes.

@@ -4,7 +4,8 @@
  * classes. Convert chooses the handler, records the source's reflected named properties in a
  * shared list, and invokes the handler with this converter so the handler can recurse. It then
  * links source and result through ICoupledInstanceType and, if enabled, caches the result by
- * reference identity. CreateInstance also registers the named properties of each object it builds,
+ * reference identity and result type. An existing result is reused only if it fits the requested
+ * type. CreateInstance also registers the named properties of each object it builds,
  * so handlers can reach those values by name.
  */
 using BraraTia.ToolDevelopmentKit.Collections;
@@ -79,6 +80,10 @@
         private IList<NamedProperty> mNamedProperties;
         private IDictionary<TypeCouple, ConvertHandler> mTypeConverters;
         private IDictionary<object, object> mConvertedCache;
+
+        // Results whose type differs from that of the first result, which is the one held in
+        // mConvertedCache. Only meaningful for sources that mConvertedCache contains.
+        private IDictionary<object, IList<object>> mFurtherResults;
         private bool mUseConvertedCache;
         private ILogger mLogger;
 
@@ -89,9 +94,11 @@
                 new TypeCouple.TypeCoupleComparer());
 
             // Keyed by reference identity, so two equal but distinct sources are converted
-            // separately, while one shared source maps to a single result.
+            // separately, while one shared source maps to a single result per result type.
             mConvertedCache = new Dictionary<object, object>(
                 new ReferenceEqualityComparer<object>());
+            mFurtherResults = new Dictionary<object, IList<object>>(
+                new ReferenceEqualityComparer<object>());
             mUseConvertedCache = false;
 
             Logger = new NullLogger();
@@ -124,6 +131,9 @@
             {
                 Ensure.Argument.NotNull(value);
                 mConvertedCache = value;
+
+                // These belong to the replaced cache.
+                mFurtherResults.Clear();
             }
         }
 
@@ -140,34 +150,73 @@
         }
 
         /// <summary>
-        /// Adds only when caching is on, both objects are non-null and src is not yet present, so
-        /// the first result recorded for a source is kept and later ones are ignored.
+        /// Records only when caching is on and both objects are non-null. ConvertedCache keeps the
+        /// first result of a source; results of other types are kept beside it. For each result
+        /// type the first result recorded is kept and later ones are ignored.
         /// </summary>
         public void TouchToConvertedCache(object src, object result)
         {
-            if (src != null
-                && result != null
-                && UseConvertedCache
-                && !ConvertedCache.ContainsKey(src))
-            {
+            if (src == null || result == null || !UseConvertedCache)
+            {
+                return;
+            }
+
+            if (!ConvertedCache.ContainsKey(src))
+            {
+                // Callers can empty ConvertedCache directly, so further results left over from
+                // before that are dropped here.
+                if (ConvertedCache.Count == 0)
+                {
+                    mFurtherResults.Clear();
+                }
+                else
+                {
+                    mFurtherResults.Remove(src);
+                }
+
                 ConvertedCache.Add(src, result);
-            }
-        }
-
+                return;
+            }
+
+            var firstResult = ConvertedCache[src];
+            if (firstResult != null && firstResult.GetType() == result.GetType())
+            {
+                return;
+            }
+
+            IList<object> furtherResults;
+            if (!mFurtherResults.TryGetValue(src, out furtherResults))
+            {
+                furtherResults = new List<object>();
+                mFurtherResults.Add(src, furtherResults);
+            }
+
+            foreach (var known in furtherResults)
+            {
+                if (known.GetType() == result.GetType())
+                {
+                    return;
+                }
+            }
+
+            furtherResults.Add(result);
+        }
+
+        /// <summary>
+        /// Reuses a cached result or a coupled instance only if it fits dstType; a null dstType
+        /// accepts any existing result.
+        /// </summary>
         public object Convert(object src, Type dstType)
         {
-            if (UseConvertedCache && ConvertedCache.ContainsKey(src))
-            {
-                return ConvertedCache[src];
-            }
-
-            // A source already linked to a counterpart, for example by an earlier conversion,
-            // returns that counterpart without consulting dstType or any handler.
+            object existingResult;
+            if (TryFindExistingResult(src, dstType, out existingResult))
+            {
+                return existingResult;
+            }
+
+            // Noted before the handler runs, since the handler may link the source itself.
             var asCoupled = src as ICoupledInstanceType;
-            if (asCoupled != null && asCoupled.CoupledInstance != null)
-            {
-                return asCoupled.CoupledInstance;
-            }
+            var hadCounterpart = asCoupled != null && asCoupled.CoupledInstance != null;
 
             var t = src.GetType();
             ConvertHandler converter = null;
@@ -176,12 +225,7 @@
 
             if (dstType != null)
             {
-                // Picks the first registered result type assignable to dstType, in key enumeration
-                // order; with pairs (A→B) and (A→C) where both derive from D, asking for D yields
-                // whichever pair the dictionary enumerates first.
-                Predicate<Type> pred = (type) => dstType.IsAssignableFrom(type);
-
-                resultType = System.Array.Find(resultTypes, pred);
+                resultType = SelectResultType(resultTypes, dstType);
 
                 if (resultType != null)
                 {
@@ -218,18 +262,71 @@
 
             // The result receives a back-reference if it supports one; otherwise the source
             // receives a forward reference, which makes a later Convert of the same source return
-            // this result early.
+            // this result early if it fits. A source linked before this call keeps its counterpart.
             if (dstResult is ICoupledInstanceType)
             {
                 (dstResult as ICoupledInstanceType).CoupledInstance = src;
             }
-            else if (src is ICoupledInstanceType)
-            {
-                (src as ICoupledInstanceType).CoupledInstance = dstResult;
+            else if (asCoupled != null && !hadCounterpart)
+            {
+                asCoupled.CoupledInstance = dstResult;
             }
 
             TouchToConvertedCache(src, dstResult);
             return dstResult;
+        }
+
+        /// <summary>
+        /// Looks in the cache first, then at the counterpart the source is linked to, and skips
+        /// every result that does not fit dstType.
+        /// </summary>
+        private bool TryFindExistingResult(object src, Type dstType, out object result)
+        {
+            if (UseConvertedCache && ConvertedCache.ContainsKey(src))
+            {
+                result = ConvertedCache[src];
+                if (FitsRequestedType(result, dstType))
+                {
+                    return true;
+                }
+
+                IList<object> furtherResults;
+                if (mFurtherResults.TryGetValue(src, out furtherResults))
+                {
+                    foreach (var further in furtherResults)
+                    {
+                        if (FitsRequestedType(further, dstType))
+                        {
+                            result = further;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            var asCoupled = src as ICoupledInstanceType;
+            result = asCoupled != null ? asCoupled.CoupledInstance : null;
+
+            return result != null && FitsRequestedType(result, dstType);
+        }
+
+        private static bool FitsRequestedType(object result, Type dstType)
+        {
+            return dstType == null || result == null || dstType.IsInstanceOfType(result);
+        }
+
+        /// <summary>
+        /// Prefers dstType itself. Without an exact pair, picks the first registered result type
+        /// assignable to dstType, in key enumeration order; null if none fits.
+        /// </summary>
+        private static Type SelectResultType(Type[] resultTypes, Type dstType)
+        {
+            if (System.Array.IndexOf(resultTypes, dstType) >= 0)
+            {
+                return dstType;
+            }
+
+            return System.Array.Find(resultTypes, type => dstType.IsAssignableFrom(type));
         }
 
         /// <summary>
